The tools page can go on showing an outdated list. The view takes ToolGroups as its items source, but every load puts a brand new list behind that property, and nothing tells a view that still holds the earlier one. If tools are loaded again after the view has bound, for instance when navigation hands over its own tools, the page keeps the old groups. We want an already bound page to follow every later load by itself. ToolGroups should keep its type, and grouping, order, headers and internal-tool filtering must stay as they are. It is fine for ToolGroups to remain the same list across loads.

The weakness sits at the end of CreateToolGroups. It builds a fresh List<ToolGroup> and assigns it to the ToolGroups property, and the comment there says plainly that the property is replaced on every load rather than updated. The property has a private setter and raises nothing when it is assigned, so anyone who read it earlier holds a list that no longer belongs to the view model.

That matters because MyToolsView sets its collection view's ItemsSource from context.ToolGroups when the binding changes. It takes the list at one moment. If a load happens after that moment, the view model moves on to a new list and the page stays with the old one. Whether navigation reaches the view model before or after the view binds is decided elsewhere, and I don't want the correctness of the page to hang on that order.

Take a concrete case. The repository yields three tools with ContentName values Sales, Service and Sales, all visible to the user. The load in the constructor gives two groups, Sales with two tools and Service with one, and the view binds to that list. Then OnNavigatedTo receives a sequence with a single tool whose ContentName is Finance. Under the present lines ToolGroups points to a second list with one Finance group, while the list the view holds still contains Sales and Service. Nothing raises a signal, so the page has no reason to change.

With the new behaviour the same input ends differently. The view model owns one list for its whole life. The Finance group is built first, then the list is cleared, receives that one group and raises one collection change. The view holds that very list, so what it holds and what ToolGroups returns cannot drift apart, and the notification tells it to read the contents again.

The first alternative is to keep replacing the list and raise a property change for ToolGroups. The view assigns ItemsSource in code rather than through a binding on that property, so a property notification alone probably does nothing on the page. The view would have to listen for it and assign again, which spreads the remedy over two classes when the cause is in one.

The second alternative is to turn ToolGroups into an ObservableCollection. That changes the public type from List<ToolGroup>, which could break any code that relies on list members. It also has no way to exchange all its contents in one step: clearing and then adding each group raises one notification for the clear and another per group, so the page would pass through an empty state and several partial ones. For a load that always produces a complete new set, that is more noise than the change deserves.

So I prefer a small private class that derives from List<ToolGroup> and implements INotifyCollectionChanged. The property keeps its declared type, and the assignment to ItemsSource compiles exactly as before. Xamarin.Forms collection views look for that interface on the items source object at run time, so the static type of the property does not get in the way. I should still check that the control behind _collectionView observes it in the same manner, since it could be a custom one.

The catch with deriving from List is that the inherited Add, Remove and Clear raise nothing. A caller who changes ToolGroups directly gets no notification, which is also what happens today with a plain list. Inside the view model I keep to a single operation, ReplaceWith, which clears, refills and then raises one Reset. The class stays private and its comment states the limitation, so nobody mistakes it for a general observable list.

The order of work matters once the list is shared. Today a failure while the groups are being built leaves the property untouched, because the assignment comes last. If I cleared the shared list first and built into it, an exception from the image lookup or the localization would leave the page with an emptied list. CreateToolGroups therefore returns a finished list, materialized with ToList, and does not touch ToolGroups at all. The exchange happens only afterwards, so a failed load still leaves the previous groups in place.

LoadData needs care for a related reason. At present the groups are built inside the using block, which is harmless because nobody hears about it. Once the exchange notifies the view, doing it there would let layout work run while the unit of work is open. I keep the building inside the block, since its comment says that is where it belongs and the tools may still depend on it, and I move only the exchange to after the block has closed. The navigation path with passed tools has no such block and can hand the built groups straight over.

Empty results deserve a look. If navigation passes an empty sequence after the Sales and Service load, the list is cleared and Reset is raised, so the page empties, whereas now it would keep both groups. If the list is empty and the new result is empty as well, ReplaceWith returns early and raises nothing, because there is nothing for the view to redraw. The first load in the constructor also goes through ReplaceWith, but nobody can have subscribed yet, and the null-conditional call covers that.

There is one difference callers can notice beyond the page itself. Code that stores ToolGroups and expects it to stay a snapshot now sees its contents change on the next load. For a property meant to feed a view that is the point, but it should be written on the property, so I document there that the list is the same object throughout. A Reset may also make the control rebuild its tiles and probably lose its scroll offset when a load follows binding. That is acceptable for a full reload. The notification is raised on whatever thread performs the load, which is presumably the UI thread for navigation and worth confirming.

The grouping itself stays as it is. The same GroupBy on ContentName feeds the same Select, with the same header key built from LabelPrefix, the same localization and the same tile items. Filtering for internal tools still opens CreateToolGroups and still works on the list it is given. Only the destination of the result differs, so group order and headers come out the same for the same tools.

A test should read ToolGroups once after construction, subscribe to its collection change through the interface, and then call OnNavigatedTo with a different set of tools. It should pin down that the property still returns the same object, that the earlier reference now holds the Finance group only, and that exactly one Reset arrives after the contents are complete. A second case should let the image service throw during navigation and check that Sales and Service are still there and that no notification is raised. A third should go from an empty list to an empty result and expect silence.

@@ -3,8 +3,10 @@
  * for the current platform, both in the constructor and whenever navigation passes no tool list,
  * or else from the items passed to OnNavigatedTo. CreateToolGroups removes internal tools unless
  * an internal user is logged in, sets each tool's image path, groups the tools by ContentName and
- * localizes each group header. Every tile shares RunToolCommand, which runs the tool first and
- * then records a tracking event and an analytics action.
+ * localizes each group header. Each load then exchanges the contents of the one ToolGroups list
+ * and announces it, so a view that is already bound to the list follows. Every tile shares
+ * RunToolCommand, which runs the tool first and then records a tracking event and an analytics
+ * action.
  */
 using VelbeVik.Controls.Buttons;
 using VelbeVik.Services.Base.UnitOfWork;
@@ -14,6 +16,7 @@
 using VelbeVik.Services.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using VelbeVik.Base.GenericViewModel;
 using System.Threading.Tasks;
@@ -39,10 +42,16 @@
         private readonly IToolActionGenerator _toolActionGenerator;
         private readonly IAuthenticationManager _authenticationManager;
         private readonly ITrackingService _trackingService;
+        private readonly ToolGroupList _toolGroups = new ToolGroupList();
 
         public DelegateCommand BrowseCommand { get; protected set; }
 
-        public List<ToolGroup> ToolGroups { get; private set; }
+        /// <summary>
+        /// The groups shown on the page. This is the same list for the whole life of the view
+        /// model: each load exchanges its contents and raises a collection change, so a view that
+        /// took the list as its items source follows later loads. Copy it to keep a snapshot.
+        /// </summary>
+        public List<ToolGroup> ToolGroups => _toolGroups;
 
         public MyToolsViewModel(INavigator navigator, IOfflineImagesService offlineImagesService, IToolActionGenerator toolActionGenerator, IAuthenticationManager authenticationManager, ITrackingService trackingService)
         {
@@ -75,6 +84,8 @@
 
         public void LoadData()
         {
+            List<ToolGroup> groups;
+
             // The groups are built while the unit of work is still open, and ToList materializes
             // the tools into a list that CreateToolGroups may modify.
             using (IUnitOfWork uow = UnitOfWorkFactory.Create())
@@ -82,8 +93,12 @@
                 var toolItemRepository = new ToolItemRepository(uow, Device.RuntimePlatform);
                 var tools = toolItemRepository.GetAllToolsForCurrentPlatform().ToList();
 
-                CreateToolGroups(tools);
+                groups = CreateToolGroups(tools);
             }
+
+            // The exchange notifies a bound view, which may redraw at once. It therefore waits
+            // until the unit of work is closed.
+            _toolGroups.ReplaceWith(groups);
         }
 
         public Task OnBackAsync()
@@ -100,7 +115,7 @@
             {
                 // ToList copies the sequence, so RemoveAll does not change the caller's
                 // collection, though ImageUrl is still written on the caller's ToolItem objects.
-                CreateToolGroups(toolItems.ToList());
+                _toolGroups.ReplaceWith(CreateToolGroups(toolItems.ToList()));
             }
             else
             {
@@ -109,7 +124,11 @@
             return Task.FromResult(true);
         }
 
-        private void CreateToolGroups(List<ToolItem> toolItems)
+        /// <summary>
+        /// Builds the groups for the given tools without touching ToolGroups, so the groups on
+        /// display stay as they are if building fails.
+        /// </summary>
+        private List<ToolGroup> CreateToolGroups(List<ToolItem> toolItems)
         {
             // Filtering happens in place, before image paths are assigned and before grouping.
             if (!_authenticationManager.IsInternalUserLoggedIn)
@@ -125,10 +144,11 @@
             // GroupBy keeps the order in which each ContentName first appears, so the groups
             // follow the order of the tool list.
             var grouping = toolItems.GroupBy(m => m.ContentName);
-            // ToolGroups is replaced on every load rather than being updated.
-            ToolGroups = new List<ToolGroup>(
-                grouping.Select(groupedTool => new ToolGroup(groupedTool.Key, (LabelPrefix + groupedTool.Key).Localize(),
-                    groupedTool.Select(CreateMyToolButtonStackItem).ToList())));
+            // ToList finishes every group here, before the caller exchanges the shown ones.
+            return grouping
+                .Select(groupedTool => new ToolGroup(groupedTool.Key, (LabelPrefix + groupedTool.Key).Localize(),
+                    groupedTool.Select(CreateMyToolButtonStackItem).ToList()))
+                .ToList();
         }
 
         MyToolButtonStackItem CreateMyToolButtonStackItem(ToolItem tool)
@@ -139,5 +159,36 @@
                 RunToolCommand = RunToolCommand
             };
         }
+
+        /// <summary>
+        /// A list of groups whose whole contents can be exchanged with a single notification.
+        /// It derives from List so that ToolGroups keeps its type. Only ReplaceWith notifies;
+        /// the inherited members such as Add and Clear change the list silently.
+        /// </summary>
+        private sealed class ToolGroupList : List<ToolGroup>, INotifyCollectionChanged
+        {
+            public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+            /// <summary>
+            /// Drops the current groups, takes over the given ones in their order and then raises
+            /// one change for the whole exchange.
+            /// </summary>
+            public void ReplaceWith(List<ToolGroup> groups)
+            {
+                // Going from empty to empty leaves a view nothing to redraw.
+                if (Count == 0 && groups.Count == 0)
+                {
+                    return;
+                }
+
+                Clear();
+                AddRange(groups);
+
+                // A single Reset after the list is complete spares the view the empty and the
+                // partly filled states in between.
+                CollectionChanged?.Invoke(this,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
